The device loader is meant to skip bad entries one at a time, but on several paths one bad entry silently takes its siblings with it. When reading config properties live, one property that fails drops every later property of the same variable or block. One failing function block ends the loading of all remaining blocks. In the stored-XML path, one variable without a block name leaves every later variable unlinked from its block. A skipped entry also stops the progress percentage short of 100. Each failure should cost only the entry that caused it.

Error handling in MakeLnsObjects is meant to work item by item, and the first pass over the stored XML shows it. Each Interface child has its own try, and inside it each Cp element has its own try, so a malformed Cp is skipped alone and its siblings still load. The live variable loop also wraps each variable in its own try. Elsewhere the try sits one level too far out, so the cost of a failure depends on where the entry sits in the list.

There are four such places. The second pass over the XML puts a single try around the whole foreach over LnsNetworkVariables. Reading aXe.Attribute("LonFbProgName").Value throws when the attribute is missing, so the variable that hits it and every variable after it keep a null LonMarkObject. The same happens if any Nv element lacks ProgName, because each variable's lookup runs against every element until its match. In the live path, both config property loops put the try outside the for over cp_count, so an exception from GetDataPoint, FormatName or the cLnsConfigProp constructor drops the remaining properties of that variable or block. The function-block loop sits entirely inside one try, so ItemByIndex or ConfigProperties.Count failing on one block ends the walk for all later blocks.

The block property loop has one more specific trap, and its comment says so. When TypeInherits is 1 it casts ilObj.PrincipalNv with as and dereferences the result at once. A block whose principal variable does not cast gives a null pNv, the NullReferenceException goes to the property catch, and that block loses all its remaining properties.

Progress reporting depends on the same structure. ++ndx_obj runs inside the per-item try, on the last line of the body, so a variable that throws is never counted. With 12 variables and the 5th throwing, the last report is Convert.ToInt32(11 / 12 * 100), which is 92. The function-block loop is worse: when a block throws, ReportProgress stops for the rest of the loop.

The fix is to move each try inward so it covers exactly one item. For the two config property loops, the for goes outside and a try goes inside its body. I like this layout because the try currently sits at the indentation where the for will be, so the loop bodies keep their indentation and only the loop header and the closing lines change. The second pass gets the same inversion: foreach outside, try inside.

I also make the XML attribute reads in the second pass tolerant instead of only isolated. Using the XAttribute-to-string explicit conversion, (string)aXe.Attribute("ProgName") returns null for a missing attribute. That element then never equals a real ProgrammaticName and is passed over, and the other variables are unaffected. For LonFbProgName I use (string)aXe.Attribute("LonFbProgName") ?? "". A matching element without it then behaves exactly as a variable with no matching element does today: var_fb_name stays "", and the block search runs as before. The per-variable try stays as a backstop for anything else in that body.

The function-block loop needs more care, because setup work sits inside the same try as the loop. Reading AppDevice.Interface.LonMarkObjects or its Count can throw, and that must still be caught. I keep ndx_obj = 0 and the reset of LnsLonMarkObjects outside any try, since neither can throw, and then declare iLnsObjects as null. The interface read and the count go in a small try whose catch sets object_count to 0. The catch has to reset it, because object_count still holds the variable count from the loop above. Without the reset, a failed interface read would loop over the variable count with a null iLnsObjects. The for then sits at the old try's level with a per-block try inside it, and again the body keeps its indentation. The compiler accepts this: iLnsObjects is definitely assigned because of the null initialiser, and when object_count is 0 the body never runs.

To make progress count skipped items, I move each ReportProgress call after its per-item catch. The counter then advances for every item, whether or not it loaded. With the 12-variable example the last report becomes 12 / 12 * 100, which is 100. The call is now outside the item's try, so I no longer want it making a COM call: it currently divides by iLnsVariables.Count and iLnsObjects.Count, which could throw and escape to the outer catch, skipping CommitTransaction. I divide by object_count instead. It holds the same value, read once, just before each loop. ReportProgress itself cannot throw here, because WorkerReportsProgress is set to true at the start of the method.

For the null principal variable I guard the inheritance itself rather than just letting the new per-property catch absorb it. Catching would drop that property. With the guard, the property keeps the format LNS gave it and is still added with its data object. When pNv is non-null, the behaviour is the same as today: tmp_format replaces cp.FormatName when they differ. The comment above that branch currently says the inner catch ends the block's remaining properties, so I rewrite it to describe the new outcome.

Several other comments become false and need mending. The second-pass comment says one try wraps the whole loop and that a missing LonFbProgName throws. The FunctionBlocks comment says one try covers the whole loop. The variable percentage comment says a throwing variable never increments the counter and the percentage can stop below 100. The block percentage comment should also say that a skipped block is counted too.

I deliberately leave some things alone. The variable loop already has its own per-item try and needs only the progress move. The odd format = cp.FormatName = format line in the variable property loop serves a different purpose and stays. The handling of transactionStarted between the two paths is a separate matter. The XML short path's final ReportProgress(2001) and return are unchanged, and so is the order of items in every collection. Data objects are still added in the same order relative to their config entries.

Callers will see more data, not different data. A device whose interface has one bad config property now shows the other properties of that variable or block. A device with one unreadable block now lists the later blocks, and the progress bar reaches 100 instead of stopping below it. A block whose principal variable cannot be read keeps its inheriting properties, each with its own format. In the XML path, a variable whose element lacks LonFbProgName is treated as unmatched, and the variables after it are now linked to their blocks.

For tests, the cases to pin are these. A block with three config properties where the second's GetDataPoint throws should end with the first and third in ConfigProps and two matching "Name::prop" entries in LnsDataObjects; today only the first survives. A stored description with four Nv elements, where the second lacks LonFbProgName, should link variables one, three and four; today only the first is linked. A live walk where one block throws should still contain every later block. The last percentage reported before 2001 should be 100 for both loops whenever the count is non-zero.

@@ -130,20 +130,21 @@
                         catch { }
                     }
                     // Second pass: each variable finds its XML element by ProgName and takes
-                    // LonFbProgName to find its owning block.
-                    try
-                    {
-                        foreach (cLnsVariable aNv in LnsNetworkVariables)
+                    // LonFbProgName to find its owning block. Each variable is linked in its own
+                    // try, so one that fails stays unlinked while the others are still linked.
+                    foreach (cLnsVariable aNv in LnsNetworkVariables)
+                    {
+                        try
                         {
                             string var_fb_name = "";
-                            // Takes the first Nv element whose ProgName matches. A matching
-                            // element without LonFbProgName throws and ends linking for all
-                            // remaining variables, because one try wraps the whole loop.
+                            // Takes the first Nv element whose ProgName matches. An element
+                            // without ProgName is passed over, and a matching element without
+                            // LonFbProgName is treated like a variable with no matching element.
                             foreach (XElement aXe in DeviceProperties.Element("Interface").Elements("Nv"))
                             {
-                                if (aXe.Attribute("ProgName").Value == aNv.ProgrammaticName)
-                                {
-                                    var_fb_name = aXe.Attribute("LonFbProgName").Value;
+                                if ((string)aXe.Attribute("ProgName") == aNv.ProgrammaticName)
+                                {
+                                    var_fb_name = (string)aXe.Attribute("LonFbProgName") ?? "";
                                     break;
                                 }
                             }
@@ -156,8 +157,8 @@
                                 }
                             }
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
                     #endregion
 
                     // The same 2001 value the live path reports at its end. Returning here skips
@@ -233,9 +234,11 @@
                             int cp_count = ilNv.ConfigProperties.Count;
                             if (cp_count > 0)
                             {
-                                try
-                                {
-                                    for (short i = 0; i < cp_count; i++)
+                                // Each property loads in its own try, so one that throws is
+                                // skipped alone and its siblings are still added.
+                                for (short i = 0; i < cp_count; i++)
+                                {
+                                    try
                                     {
                                         LcaConfigProperty cp = ilNv.ConfigProperties.Item(i + 1);
                                         string cp_format = cp.FormatName;
@@ -265,31 +268,36 @@
                                         LnsDataObjects.Add(d_cp);
                                         nv.ConfigProps.Add(config);
                                     }
-                                }
-                                catch { }
+                                    catch { }
+                                }
                             }
                             #endregion
-
-                            // For example, the 3rd of 12 variables gives 3 / 12 * 100 = 25. A
-                            // variable that throws earlier never increments the counter, so the
-                            // percentage can stop below 100.
-                            worker.ReportProgress(Convert.ToInt32((Convert.ToDouble(++ndx_obj) / Convert.ToDouble(iLnsVariables.Count)) * 100.0));
                         }
                         catch { }
+
+                        // Counted whether or not the variable loaded, so a skipped variable still
+                        // moves the percentage. For example, the 3rd of 12 variables gives
+                        // 3 / 12 * 100 = 25 and the 12th gives 100.
+                        worker.ReportProgress(Convert.ToInt32((Convert.ToDouble(++ndx_obj) / Convert.ToDouble(object_count)) * 100.0));
                     }
                     #endregion
 
                     #region FunctionBlocks
-                    // One try covers the whole loop, so an exception outside the inner property
-                    // catch ends all remaining blocks.
+                    // Each block loads in its own try, so a block that throws is skipped alone
+                    // and the remaining blocks still load.
+                    ndx_obj = 0;
+                    LnsLonMarkObjects = new ObservableCollection<cLnsLonMarkObject>();
+                    LcaLonMarkObjects iLnsObjects = null;
                     try
                     {
-                        ndx_obj = 0;
-                        LnsLonMarkObjects = new ObservableCollection<cLnsLonMarkObject>();
-                        LcaLonMarkObjects iLnsObjects = AppDevice.Interface.LonMarkObjects;
+                        iLnsObjects = AppDevice.Interface.LonMarkObjects;
                         object_count = iLnsObjects.Count;
-
-                        for (short j = 0; j < object_count; j++)
+                    }
+                    catch { object_count = 0; }
+
+                    for (short j = 0; j < object_count; j++)
+                    {
+                        try
                         {
                             LcaLonMarkObject ilObj = iLnsObjects.ItemByIndex(j);
                             cLnsLonMarkObject obj = new cLnsLonMarkObject(ilObj._Name, ilObj.ProgrammaticName, DeviceHandle, ChannelHandle);
@@ -302,9 +310,11 @@
                             int cp_count = ilObj.ConfigProperties.Count;
                             if (cp_count > 0)
                             {
-                                try
-                                {
-                                    for (short i = 0; i < cp_count; i++)
+                                // Each property loads in its own try, so one that throws is
+                                // skipped alone and its siblings are still added.
+                                for (short i = 0; i < cp_count; i++)
+                                {
+                                    try
                                     {
                                         LcaConfigProperty cp = ilObj.ConfigProperties.Item(i + 1);
                                         string cp_format = cp.FormatName;
@@ -313,14 +323,17 @@
                                             cp.FormatName = "UCPTpressDrop#US_psi"; // Known and correct
                                         // An inheriting property takes the principal variable's
                                         // DsFormatType. If PrincipalNv does not cast to
-                                        // ILcaNetworkVariable, pNv is null and the inner catch
-                                        // ends this block's remaining properties.
+                                        // ILcaNetworkVariable, the property keeps its own format
+                                        // and is still added.
                                         if (cp.TypeInherits == 1)
                                         {
                                             ILcaNetworkVariable pNv = ilObj.PrincipalNv as ILcaNetworkVariable;
-                                            string tmp_format = pNv.DsFormatType;
-                                            if (tmp_format != cp.FormatName)
-                                                cp.FormatName = tmp_format;
+                                            if (pNv != null)
+                                            {
+                                                string tmp_format = pNv.DsFormatType;
+                                                if (tmp_format != cp.FormatName)
+                                                    cp.FormatName = tmp_format;
+                                            }
                                         }
 
                                         // Block-owned property: the variable index is -1 and the
@@ -330,17 +343,17 @@
                                         LnsDataObjects.Add(d_cp);
                                         obj.ConfigProps.Add(config);
                                     }
-                                }
-                                catch { }
+                                    catch { }
+                                }
                             }
                             #endregion
-
-                            // Same percentage formula as the variables, measured against the block
-                            // count.
-                            worker.ReportProgress(Convert.ToInt32((Convert.ToDouble(++ndx_obj) / Convert.ToDouble(iLnsObjects.Count)) * 100.0));
                         }
-                    }
-                    catch { }
+                        catch { }
+
+                        // Same percentage formula as the variables, measured against the block
+                        // count, and likewise counted for a skipped block.
+                        worker.ReportProgress(Convert.ToInt32((Convert.ToDouble(++ndx_obj) / Convert.ToDouble(object_count)) * 100.0));
+                    }
                     #endregion
                     #endregion
                 }
